Buying a hub from the map can only be left through the on-screen return button of the country selection. The device back key (Escape) does nothing while the loading indicator, the warning panel or the country selection is up, and a bundle that never arrives leaves the player stuck behind the indicator. Back should leave whichever of these is showing, and a purchase abandoned while loading must not pop up later. Asking again during loading should give one flow, and only the first choice on the warning panel should count. Scenes need an inspector switch, on by default.

The flow has three things it can put in front of the player: the loading indicator, the warning panel and the planisphere with its helper. The description at the top says what each offers. The warning panel has two buttons, one going on to pick a continent and one opening the line-buying popup, so both go forward. Only the helper has a return button. Nothing in the regions I am touching reads a key, so a player who presses back on a phone gets no answer from this flow.

The loading step is the worst of the three. The indicator is taken down only at the end of Initialize, and that point is reached only after the yield on LoadAssetBundle returns. If the bundle operation never completes, the coroutine stays parked there and the indicator stays up. That makes loading a step the back key has to cover, and the one where it matters most.

For the key itself I use Input.GetKeyDown with KeyCode.Escape in an Update method. Unity reports the Android back button as Escape, and the same check works with a keyboard in the editor. GetKeyDown is true for a single frame per press, so holding the key does not walk through several steps at once.

To decide what back means, I could keep an enum with the current step and update it at every transition. I prefer to look at the objects that are already there: indicator, warningPopup and woman. Unity compares a destroyed object as equal to null, so these fields describe what is on screen without a second record that could drift away from it. If some other code destroys the helper, an enum would still claim the planisphere is open, while the field would not.

The order of the checks follows what sits on top. A live indicator comes first, then the warning panel, then the helper. For the helper I also need activeSelf, because picking a country hides it without destroying it. Without that test, back pressed over the country popup would run the planisphere's return step although the planisphere is already closed. With it, back does nothing here once a country is chosen, which leaves the country popup to its own handling.

Leaving the planisphere reuses ReturnFromPlanisphereMenu, the handler that the return button already has. Both routes then undo the same state. Leaving the warning panel reuses CloseWarningPanel with an empty delegate as the next step. The panel goes through the same closing routine as it does for its buttons, and nothing is opened afterwards. An empty delegate also saves the routine from having to accept a null action.

Cancelling the load needs more care. Stopping the coroutine in the middle of an AssetBundleManager operation may leave that manager in an awkward state, and I would have to check how it behaves. So the load runs to its end and only its result is ignored. Each run takes a number from currentRun before it waits, and compares it once the bundle is there. Back raises currentRun, which makes the waiting run stale.

Take one request followed by back. Today the press is ignored, the load ends, and the coroutine sets the position text and goes on with the flow. With the counter, the request takes run 1, back moves currentRun to 2 and hides the indicator at once, and when the load ends 1 differs from 2, so the coroutine stops before BugHandler is told anything. If the load never ends, the player is still free, because hiding the indicator no longer depends on it.

Now take two requests while the first load is still going. At present both coroutines come back from their load and both carry on, so the next screen is created twice. With the counter they hold 1 and 2 while currentRun is 2; the first stops and the second continues. The stale run must not touch the indicator, since the newer run may still be waiting behind it. That is why it simply breaks out, and only the live run or the back key calls HideLoading.

Abandoning and then asking again makes overlapping loads an ordinary case, which exposes a weakness in LoadAssetBundle. It stores the operation in the assetBundle field, waits, and then reads the prefabs from that field. If a second load starts meanwhile, the first one wakes up and asks the second, possibly unfinished, operation for its assets. Holding the operation in a local while waiting, and assigning the field only once it is complete, makes each load read from its own result.

HideLoading also sets indicator to null after handing its parent to AMTools.DestroyIndicator. Unity's Destroy takes effect at the end of the frame, and the helper may even fade the object out first. Without the reset, a new request arriving in that gap would find a non-null indicator and skip spawning one, and a second press of back would take the dying indicator for a running load.

The warning panel stays alive while it shrinks, so a back press or another tap can land on a panel that is already leaving. Today each call to CloseWarningPanel starts its own routine, which means tapping both buttons quickly can carry out both steps. I remember the panel being closed in closingWarningPopup and return early when it is the same one. The first choice wins, whether it is a button or the key. Comparing objects instead of keeping a boolean means a freshly spawned panel is accepted without any reset.

DesactivateTextureHD waits 0.01 seconds and then reaches through woman. A key press needs no aiming, so it can destroy the helper inside that wait, and the lookup would then throw on a destroyed object. Checking woman after the wait covers it. The switch is a public backKeyEnabled field set to true; scenes saved without the field take that initial value, so the feature is on unless someone clears it. Whether another component in some scene also reacts to Escape still has to be checked, and that is the case the switch is for.

A test in play mode should pin down back during loading, with the bundle finishing afterwards and nothing appearing; back followed by a new request, giving exactly one panel or one helper; and two requests in a row, giving the same. It should also press back on the warning panel and see no next step, press it again during the shrink, press it on the planisphere and compare with the return button, and press it after choosing a country to see the flow stay untouched. With the switch off, none of these presses should do anything.

@@ -5,7 +5,8 @@
  * whose two buttons either go on to pick a continent or open the line-buying popup. Picking a
  * continent opens the planisphere buttons and shows the helper with a return button. A chosen
  * country opens the country popup with its slug, while the return button undoes the planisphere
- * state.
+ * state. The back key (Escape) leaves the step that is on screen: it abandons a running load,
+ * closes the warning panel without a next step, or acts as the return button on the planisphere.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 	GameObject warningPopup;
 	GameObject woman;
 
+	// The warning panel whose closing has already started, so that only the first choice counts.
+	GameObject closingWarningPopup;
+
+	// Number of the latest run of the flow. A run that finds another number here after its load
+	// was abandoned with the back key or replaced by a newer run.
+	int currentRun;
+
+	[Header("Back key")]
+	[Tooltip("Lets the back key (Escape) leave the hub-buying flow. Turn it off where the scene handles that key itself.")]
+	public bool backKeyEnabled = true;
+
 
 	[Header("Asset Bundle")]
 	public string                               assetBundleName;
@@ -36,8 +48,11 @@
 	{
 		// The variant must be set before the load so that the matching hd or sd bundle is fetched.
 		AssetBundleManager.ActiveVariants = new [] { AMTools.isHD ? "hd" : "sd" };
-		assetBundle = AssetBundleManager.LoadAssetBundleAsync(assetBundleName, assetsData);
-		yield return StartCoroutine(assetBundle);
+		// The operation stays local while it runs, because a newer load may start in the meantime.
+		AssetBundleOperationsLoaded operation = AssetBundleManager.LoadAssetBundleAsync(assetBundleName, assetsData);
+		yield return StartCoroutine(operation);
+
+		assetBundle = operation;
 		
 		warningPopupPrefab = assetBundle.GetAsset<GameObject>("HubWarningPanel");
 		womanPrefab = assetBundle.GetAsset<GameObject>("WaitingRatingHubAchat");
@@ -50,7 +65,16 @@
 			indicator =  AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1.0f, 11000);
 		}
 
+		int run = ++currentRun;
+
 		yield return StartCoroutine(LoadAssetBundle());
+
+		// The indicator is left alone here: the back key has already removed it, or a newer run
+		// is still waiting behind it.
+		if(run != currentRun)
+		{
+			yield break;
+		}
 
 		BugHandler.SetCurrentPosition("Achat de Hub(Carte)");
 
@@ -76,19 +100,68 @@
 			SelectContinent();
 		}
 
+		HideLoading();
+	}
+
+	public void BuyHub()
+	{
+		StartCoroutine(Initialize());
+	}
+
+	private void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the step that is on screen. Does nothing when the flow shows nothing, which includes
+	/// the time after a country was chosen.
+	/// </summary>
+	private void GoBack()
+	{
+		if(indicator != null)
+		{
+			// The load itself runs to its end, but its run is now outdated and stops after it.
+			currentRun++;
+			HideLoading();
+		}
+		else if(warningPopup != null)
+		{
+			CloseWarningPanel(delegate() { });
+		}
+		else if(woman != null && woman.activeSelf)
+		{
+			// SelectCountry only hides the helper, so an inactive one means the planisphere is closed.
+			ReturnFromPlanisphereMenu();
+		}
+	}
+
+	private void HideLoading()
+	{
 		if(indicator)
 		{
 			AMTools.DestroyIndicator(indicator.transform.parent.gameObject);
 		}
-	}
-
-	public void BuyHub()
-	{
-		StartCoroutine(Initialize());
+
+		// Forgotten at once, so that a new run spawns its own indicator even if this one is still
+		// on its way out.
+		indicator = null;
 	}
 
 	private void CloseWarningPanel(Action action)
 	{
+		// The panel stays alive while it shrinks, so a second tap or the back key can still get here.
+		if(closingWarningPopup == warningPopup)
+		{
+			return;
+		}
+
+		closingWarningPopup = warningPopup;
+
 		StartCoroutine(CloseWarningPanelRoutine(action));
 	}
 
@@ -163,7 +236,12 @@
 	private IEnumerator DesactivateTextureHD()
 	{
 		yield return new WaitForSeconds(0.01f);
-		woman.transform.Find("Woman/Sprite").GetComponent<TextureHD>().enabled = false;
+
+		// The back key can destroy the helper during the wait.
+		if(woman != null)
+		{
+			woman.transform.Find("Woman/Sprite").GetComponent<TextureHD>().enabled = false;
+		}
 	}
 
 	private void ReturnFromPlanisphereMenu()
